Which consumables get replaced by another pickup for which character is fixed in code: four consumables, only for the Enchantress, always the first alternative. Anyone balancing characters has to change the script to add a replacement, drop one or choose a different alternative, even though the rest of the bank is filled in through the inspector. Make these replacements editable on the Entities Bank asset, per character and per consumable, including which alternative is used. Existing assets must behave as they do now without extra setup. CheckReferences, which does nothing today, should warn about replacements pointing at an alternative the pickup lacks.

The conversion step fetches a pickup by its type id and then, if it is a consumable and the current character is the Enchantress, compares its consumableType with four constants in turn: repulsion, scrollHellfire, weaponPower and scrollHolyNova. Each branch does the same thing, which is to replace the pickup with its own alternatives[0]. The four branches differ only in the constant, so what looks like logic is really a small table written out as conditions.

That table is design data, and it sits in the wrong place. The pickups themselves are a public array on the asset, and the divine shard is a reference on the same asset, so a designer can already change those in the inspector. The rule that one character receives a different item cannot be reached there. A second character with replacements of its own would mean another outer condition and another chain, and a replacement that uses the second alternative would mean one more special case.

I want a serializable struct with three fields: the character, the consumable and the index into the pickup's alternatives. An array of these goes on the bank. The conversion then looks for an entry that fits both the current character and the pickup's consumableType and returns the alternative it names. When no entry fits, the pickup that was found stays as it is, which is what the present code does for any character or consumable outside its conditions.

The obvious rival is to put the rule on the pickup, since the alternatives already live there. A character field beside each alternative would be neat, but it changes another class and the data of every pickup asset, and the index order of alternatives may matter to other code, which still has to be checked. Keeping the table on the bank leaves the pickups untouched and shows the whole set of replacements in one list. I also considered a direct reference to the substitute pickup, but that would duplicate what alternatives already holds and could drift away from it.

Existing assets are the delicate part. An asset saved before this has no value for the new array, so the array needs an initializer holding the four Enchantress entries. Unity normally keeps a field initializer when the serialized data has no such field, so the old behaviour should come along without anybody filling the list in. I would confirm that by opening the existing asset in the inspector before anything saves it. The index is not written in those entries because an int field starts at 0, which is exactly the alternative used today.

Take a consumable pickup with consumableType repulsion while the character is the Enchantress. The present lines reach the first inner branch and return alternatives[0]. With the default list, the first entry matches both character and consumable, its index is 0, and the result is again alternatives[0]. For any other character the present outer condition fails and the pickup is returned unchanged; in the new loop all four entries are passed over because their character differs, and the same pickup comes back.

Now suppose a designer wants the Enchantress to get the second alternative of weaponPower. Under the present lines that is impossible without touching code, since the branch always reads index 0. With the list, setting that entry's index to 1 makes the loop return alternatives[1], while the other three entries keep giving their first alternative. Removing the entry altogether makes weaponPower come back unconverted.

Two entries can name the same character and consumable, because nothing in an inspector list prevents it. I let the first one win, simply by returning at the first match, and I say so in a comment on the field. Returning at once also means a swap is applied only once: if the alternative is itself a consumable with an entry, it is not converted again. The present else-if chain behaves the same way, so a chained conversion would be a new and surprising result.

The check that the pickup is a consumable has to stay ahead of the loop. A key or another kind of pickup may carry a consumableType value left over in its data, and matching on that alone would start converting things that are never converted now. I turn that check into an early return, which keeps the loop flat. An unknown type id still fails at the same p.type access as before, since the task does not concern that case.

An editable index brings a new way to get things wrong. Today a pickup with no alternatives already fails at alternatives[0], but only a programmer could choose that index. Once the list is open, an entry with index 3 on a pickup with two alternatives would throw when the player meets the item. Quietly returning the unconverted pickup would hide the mistake, so I leave the access unguarded and catch the error earlier.

CheckReferences is the natural home for that. It has an empty body now, and its name promises this sort of inspection. It will walk the consumables, compare each with the swap entries and log a warning when the index is negative or not below the length of alternatives. The warning names the entry, its character and consumable, the index and the pickup, and passes the pickup as context so that clicking the message selects it. Whoever calls the method, probably an editor button, will start to see warnings where there was silence; a correct asset stays quiet. It changes no data.

Other code I know of reads the arrays directly or goes through the index lookups, and neither is affected by a new field. A test should build a bank in memory with a repulsion pickup that has two alternatives, set the character to the Enchantress and expect the first one, then change the index to 1 and expect the second. It should also cover another character, a non-consumable with a matching consumableType, an emptied list, and a bad index that makes CheckReferences warn once. The header comment gains a sentence on the list, and the comment in the conversion step has to describe entries instead of four fixed cases.

@@ -3,7 +3,8 @@
  * decor, weapons and spells in arrays, plus a few fixed references. Lookups by type, uid or id
  * scan an array from the start and return the first match. Lookups by index check bounds and read
  * the slot directly. Both kinds give null when nothing fits. EntityInfo at the end is the shared
- * base whose uid those lookups compare against.
+ * base whose uid those lookups compare against. The characterSwaps list says which consumables
+ * turn into one of their alternatives for a given character.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,15 @@
 		public GameObject pickupEffect;
 	}
 
+	/// <summary>
+	/// For one character, a consumable that is replaced by one of its own alternatives.
+	/// </summary>
+	[System.Serializable] public struct CharacterSwap {
+		public CharacterType character;
+		public ConsumableType consumable;
+		public int alternativeIndex;
+	}
+
 	[Header("Pickups")]
 	public PickupInfo[] pickups;
 
@@ -45,6 +55,16 @@
 	public SpecialReferences special;
 	public GeneralPrefabs generalPrefabs;
 	public PickupInfo divineShard;
+
+	// The first entry that fits both character and consumable wins; without one nothing is swapped.
+	// The default entries leave alternativeIndex at 0, the first alternative.
+	[Header("Character Swaps")]
+	public CharacterSwap[] characterSwaps = {
+		new CharacterSwap { character = CharacterType.Enchantress, consumable = ConsumableType.repulsion },
+		new CharacterSwap { character = CharacterType.Enchantress, consumable = ConsumableType.scrollHellfire },
+		new CharacterSwap { character = CharacterType.Enchantress, consumable = ConsumableType.weaponPower },
+		new CharacterSwap { character = CharacterType.Enchantress, consumable = ConsumableType.scrollHolyNova },
+	};
 
 	/// <summary>
 	/// Returns the first weapon whose type equals the argument; with duplicates, the earlier array
@@ -111,31 +131,17 @@
     {
 		PickupInfo p = GetPickupFromTypeId(typeId);
 
-		// When the current character is the Enchantress, four consumables are swapped for the
-		// first entry of their alternatives array. For example, a repulsion pickup comes back as
-		// its alternatives[0]. Any other consumable, pickup kind or character keeps the pickup
-		// found by GetPickupFromTypeId.
-		if(p.type == PickupType.consumable)
-        {
-			if(LiveData.CurrentCharacterType == CharacterType.Enchantress)
-            {
-				if(p.consumableType == ConsumableType.repulsion)
-                {
-					p = p.alternatives[0];
-				}
-				else if(p.consumableType == ConsumableType.scrollHellfire)
-				{
-					p = p.alternatives[0];
-				}
-				else if (p.consumableType == ConsumableType.weaponPower)
-				{
-					p = p.alternatives[0];
-				}
-				else if (p.consumableType == ConsumableType.scrollHolyNova)
-				{
-					p = p.alternatives[0];
-				}		
-			}
+		// A consumable listed in characterSwaps for the current character comes back as the
+		// alternative its entry points at. For example, with the default entries the Enchantress
+		// gets alternatives[0] of a repulsion pickup. Any other consumable, pickup kind or
+		// character keeps the pickup found by GetPickupFromTypeId.
+		if (p.type != PickupType.consumable) return p;
+
+		for (int i = 0; i < characterSwaps.Length; i++)
+		{
+			if (characterSwaps[i].character != LiveData.CurrentCharacterType) continue;
+			if (characterSwaps[i].consumable != p.consumableType) continue;
+			return p.alternatives[characterSwaps[i].alternativeIndex];
 		}
 
 		return p;
@@ -179,8 +185,22 @@
 
 	}
 
+	/// <summary>
+	/// Warns about every character swap whose index lies outside the alternatives of its pickup;
+	/// GetPickupFromTypeId_CharacterConverter would throw on such an entry.
+	/// </summary>
 	public void CheckReferences() {
-
+		for (int i = 0; i < pickups.Length; i++) {
+			if (pickups[i].type != PickupType.consumable) continue;
+
+			for (int j = 0; j < characterSwaps.Length; j++) {
+				CharacterSwap swap = characterSwaps[j];
+				if (swap.consumable != pickups[i].consumableType) continue;
+				if (swap.alternativeIndex >= 0 && swap.alternativeIndex < pickups[i].alternatives.Length) continue;
+				Debug.LogWarning("Character swap " + j + " (" + swap.character + ", " + swap.consumable + ") points at missing alternative "
+					+ swap.alternativeIndex + " of pickup " + pickups[i].name, pickups[i]);
+			}
+		}
 	}
 }
 
